Adding a file to a category that uses AssetManifestCacheStrategy can throw away the very file that was just added. The trim after an add goes strictly by creation date, so a new file with an old or equal date can be chosen while other files would have freed enough room. The trim is also requested when the category is still within its maximum size, with a negative amount. After an add, the new file should be the last candidate for removal, and nothing should be freed while the category fits. Explicit requests to free disk space should keep their oldest-first order.

OnFileAdded computes the category size minus maximumSize and hands the result straight to FreeDiskSpace. FreeDiskSpace passes that amount to cacheManifest.FreeEntries together with a comparison on creationDate alone. The newEntry argument is never used, so the trim has no idea which entry caused it. That is the root of the problem: the order in which entries are given up treats the file that has just arrived like any other.

Most of the time this does no harm, because a new file normally has the latest creationDate and sorts to the end. It goes wrong when that assumption fails. The device clock may have been set back, or several files may be written within the resolution of the timestamp. In the first case the new entry sorts to the front, and in the second case the comparison returns 0 and the order among the tied entries is left to the sort. Either way a file that was just stored can vanish at once, and whoever asked for it probably has to fetch it again, with the same outcome if the clock is still wrong.

An example makes it concrete. Suppose maximumSize is 100, entry A has size 40 and date 10:05, entry B has size 50 and date 10:06, and a new entry C of size 30 arrives dated 10:00. The category holds 120, so the amount to free is 20. Under the present comparison the order is C, A, B. FreeEntries probably works from the front of that order until the amount is met, so it removes C and stops. With the new file placed last, the order becomes A, B, C. Removing A frees 40, and B and C remain with a total of 80.

The second weakness is in the same statement. If the category holds 70 against a maximumSize of 100, OnFileAdded asks for -30 bytes to be freed. Whether that is harmless depends entirely on how FreeEntries treats a negative minimum. It probably frees nothing, but a strategy that knows the category fits has no reason to ask. I store the difference in a local named excess and return when it is zero or less, so a category of exactly 100 is also left alone. With 70 in the category, excess is -30 and FreeEntries is not called at all.

For the order itself I add a comparison that first checks whether exactly one of the two entries is the new one. If so, the new entry compares as greater and therefore sorts last. If neither is the new one, or both are, it falls back to comparing creation dates. The second half matters because a sort may compare an element with itself, and that has to yield 0 for the comparison to be consistent. Reversing the arguments also reverses the sign, as a sort requires.

I considered giving the new entry a later creationDate before trimming. That would alter data which the manifest probably saves, and it would hide the real date from anything else that reads it. I also considered skipping the trim whenever the new entry would be chosen, but that leaves the category above its limit. Changing only the comparison touches no stored value and still frees the full excess.

The other tempting place is FreeDiskSpace, since both paths go through it today. However, its signature carries no new entry, and it is public, so callers may use it to ask for room at a moment when no file has been added. I leave its signature and its oldest-first order alone, and let OnFileAdded call FreeEntries directly with its own comparison. The date comparison moves into a small shared helper, so both paths agree on what oldest means. I do not add the early return to FreeDiskSpace, because a change to what it does with odd amounts is not needed here.

Placing the new file last is enough to keep it, provided that it fits the cache by itself. IsOKToCacheFile accepts only an entry whose size is at most maximumSize. Once every other entry is gone, the category is then no larger than the limit, so the trim never needs to reach the new one. I note this dependency in a comment there, because loosening that check would quietly break the guarantee. If an oversized file were added without that check, the other files would go first and the new one would probably follow, which is also how the total works out today.

Recognising the new entry relies on object.Equals between the entries that FreeEntries sorts and newEntry. This works for a reference type if the manifest holds the same instance that it passes to OnFileAdded, and for a value type if the fields match. I expect one of these to hold, but it still has to be checked. If the manifest kept a separate copy of a reference type without its own equality, the order would simply fall back to dates, which is no worse than now.

DefaultCacheStrategy derives from AssetManifestCacheStrategy, so it inherits the new trimming unless it supplies its own. No public signature changes, and the new helpers are private and static, so they cannot clash with members of that subclass. OnFileAdded already bound to this class's FreeDiskSpace, which is not virtual, so calling FreeEntries directly bypasses no override.

A test should add a backdated entry to a full category and assert that it survives while the oldest of the others goes. A second case should give all entries the same creationDate and assert that the new one still survives. A third should add a file that brings the category exactly to maximumSize and assert that nothing is removed. A last one should call FreeDiskSpace directly and confirm that the entry with the earliest date is still the first to go, even if it was the latest to be added.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Asset manifest cache strategy.  A simple cache strategy that just maintains a cache size.
+	/// When an added file takes the cache over that size, the oldest files are freed first and the
+	/// added file last.
 	/// </summary>
 	[CacheStrategyAttribute("AssetManifest")]
 	public class AssetManifestCacheStrategy : ICacheStrategy
@@ -74,6 +76,8 @@
 		/// </summary>
 		public bool IsOKToCacheFile(DiskCache.CacheEntry newEntry, DiskCacheManifest cacheManifest)
 		{
+			// OnFileAdded relies on this limit: a file that passes always fits once the other files
+			// are gone, so trimming the category never has to free the file that was just added.
 			return newEntry.size <= this.maximumSize;
 		}
 
@@ -83,21 +87,62 @@
 		}
 
 		/// <summary>
-		/// Frees the oldest files first.
+		/// Frees the oldest files first.  This goes by creation date alone; the trim that follows
+		/// an added file is done by <see cref="OnFileAdded"/>, which also spares that file.
 		/// </summary>
+		/// <param name="minimumAmountRequired">The minimum amount to free in bytes.</param>
+		/// <param name="cacheManifest">Cache manifest.</param>
 		public long FreeDiskSpace(long minimumAmountRequired, DiskCacheManifest cacheManifest)
 		{
-			return cacheManifest.FreeEntries(this.category, this.targetPath, minimumAmountRequired, (x, y) => x.creationDate.CompareTo(y.creationDate));
+			return cacheManifest.FreeEntries(this.category, this.targetPath, minimumAmountRequired, (x, y) => CompareByAge(x, y));
 		}
 
 		/// <summary>
-		/// Raises the file added event.
+		/// Orders two entries by creation date, the oldest first.
 		/// </summary>
-		/// <param name="newEntry">New entry.</param>
+		/// <param name="x">The first entry.</param>
+		/// <param name="y">The second entry.</param>
+		private static int CompareByAge(DiskCache.CacheEntry x, DiskCache.CacheEntry y)
+		{
+			return x.creationDate.CompareTo(y.creationDate);
+		}
+
+		/// <summary>
+		/// Trims the category back to the maximum size after a file was added.  The oldest files are
+		/// freed first, but the new file comes last whatever its creation date is.  Nothing is freed
+		/// while the category fits.
+		/// </summary>
+		/// <param name="newEntry">The entry that was just added.</param>
 		/// <param name="cacheManifest">Cache manifest.</param>
 		public void OnFileAdded(DiskCache.CacheEntry newEntry, DiskCacheManifest cacheManifest)
 		{
-			this.FreeDiskSpace(cacheManifest.GetCategorySize(this.category) - this.maximumSize, cacheManifest);
+			long excess = cacheManifest.GetCategorySize(this.category) - this.maximumSize;
+
+			if (excess <= 0L)
+			{
+				return;
+			}
+
+			cacheManifest.FreeEntries(this.category, this.targetPath, excess, (x, y) => CompareForTrim(x, y, newEntry));
+		}
+
+		/// <summary>
+		/// Orders two entries by creation date, the oldest first, but puts the new entry after all others.
+		/// </summary>
+		/// <param name="x">The first entry.</param>
+		/// <param name="y">The second entry.</param>
+		/// <param name="newEntry">The entry that was just added.</param>
+		private static int CompareForTrim(DiskCache.CacheEntry x, DiskCache.CacheEntry y, DiskCache.CacheEntry newEntry)
+		{
+			bool isXNew = object.Equals(x, newEntry);
+			bool isYNew = object.Equals(y, newEntry);
+
+			if (isXNew == isYNew)
+			{
+				return CompareByAge(x, y);
+			}
+
+			return isXNew ? 1 : -1;
 		}
 	}
 }
